A merged suggestion is always turned into its REST form with every suggestion it contains. For a widely used application that group can be large, and a caller who wants a few entries, or only the status, level and dates, still pays for all of them. Let a caller ask for a run of the contained suggestions by start position and maximum count, in source order, with the group's own values still describing the whole group. A start past the end or a count of zero gives an empty list; negative values are rejected. The full presentation must stay as it is.

Present builds the whole REST object in one expression. It names the status, sends the level and the application to their presenters, copies the two timestamps, and runs Select over presentable.ProductivitySuggestions with ToArray at the end. Nothing bounds that Select, so the cost of the call and the size of the result grow with the group, and the only choice a caller has is everything or nothing.

The merged object really has two halves. One describes the group: status, suggested level, application, last creation time, processing time. The other is the array of contained suggestions. A client that shows the group and lets the user open it a piece at a time needs the first half complete and the second half in portions. The present code ties the halves together, so I want to separate the choice of suggestions from the assembly of the group.

I do that with a private method, PresentGroup, which takes the merged suggestion and the sequence of suggestions to include. Present passes the full collection. A new public PresentPage passes the collection after Skip(offset) and Take(limit). The assembly stays in one place, so a property added to the group later appears in both results. Trimming the array after calling Present would be shorter, but every suggestion would then already have gone through its presenter, which is the work I want to avoid. Skip and Take are lazy, so only the chosen entries reach that presenter.

I give the paged form its own name and leave the signature of Present alone, because Present fulfils the IPresenter contract. Code that holds this class through that interface keeps the full result. It also means such code does not see PresentPage; an endpoint that wants pages probably has to depend on the concrete class, and its registration still has to be checked. I also leave the REST model as it is and add no total to it. Whoever calls PresentPage already holds the domain object and can count its collection there.

Take a group with five contained suggestions, A to E. Today Present makes five calls to the suggestion presenter and returns five entries in the order A, B, C, D, E, and there is no way to get fewer. With the new code Present still gives those five. PresentPage with offset 2 and limit 2 makes two calls and returns C and D, while Status, SuggestedProductivity, Application, LastCreateDateTime and ProcessedDateTime are the same as in the full result. With offset 4 and limit 10 it returns only E.

At the edges, an offset of 5 or more on that group gives an empty array, which is the natural end of paging and no error. A limit of 0 also gives an empty array, so it serves as a way to fetch the group's own values alone. Negative numbers are different: Skip and Take would quietly treat them as zero, and a caller's arithmetic mistake would look like a first page or an empty one. I reject both with ArgumentOutOfRangeException before the merged suggestion is touched.

Failures in Present should not shift. A null argument still throws a NullReferenceException, now from reading ProductivitySuggestions and no longer from Status, so the comment at the top that mentions Status has to be corrected. A null collection still reaches Select at the same point in the initializer and throws there, after the level and application presenters have run. In PresentPage a null collection already fails in Skip. The helper's parameter needs System.Collections.Generic and the exception needs System, so both imports join System.Linq.

Tests should pin that Present returns all entries in source order, and that a middle page returns exactly the expected entries and calls the suggestion presenter once for each of them and for no others. They should also cover a last page shorter than the limit, an offset past the end, a limit of 0, and both negative arguments. One more test should compare the group's values between a page and the full result, since a page that quietly described only its own entries would mislead a client.

@@ -2,9 +2,12 @@
  * Turns a domain merged suggestion into its REST form by copying the timestamps, naming the
  * status, and handing the application, the suggested level and every contained suggestion to the
  * injected presenters. The presenters arrive through the constructor and are only read afterwards,
- * so one instance can serve many calls. Present reads presentable.Status without a null check, so
- * a null argument throws instead of giving null as ApplicationPresenter does.
+ * so one instance can serve many calls. Present reads its argument without a null check, so a
+ * null argument throws instead of giving null as ApplicationPresenter does. PresentPage builds the
+ * same form for a large group but hands over only a chosen run of the contained suggestions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.DomainModel.DTO.ProductivitySuggestions;
@@ -17,7 +20,9 @@
     using Application = Tallarel.BusinessView.RestModels.Resources.Applications.Application;
     /// <summary>
     /// Builds the merged view of several suggestions for one application. Each contained suggestion
-    /// uses the simple presenter, which leaves out comments and the processing user.
+    /// uses the simple presenter, which leaves out comments and the processing user. The contained
+    /// suggestions can be presented all at once or one page at a time; the group's own values
+    /// describe the whole group in both cases.
     /// </summary>
     public class ProductivitySuggestionMergedPresenter : IPresenter<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestionMerged, RestModels.Resources.ProductivitySuggestions.ProductivitySuggestionMerged>
     {
@@ -49,10 +54,44 @@
         }
 
         /// <summary>
-        /// Status goes out as the enum name from ToString. A null ProductivitySuggestions
+        /// Presents the group with every contained suggestion. A null ProductivitySuggestions
         /// collection throws in Select. The result array keeps the source order.
         /// </summary>
         public RestModels.Resources.ProductivitySuggestions.ProductivitySuggestionMerged Present(DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestionMerged presentable)
+        {
+            return PresentGroup(presentable, presentable.ProductivitySuggestions);
+        }
+
+        /// <summary>
+        /// Presents the group with at most <paramref name="limit"/> contained suggestions, starting
+        /// at the zero-based <paramref name="offset"/> in source order. An offset past the end or a
+        /// limit of zero gives an empty array. Suggestions outside the page are not presented.
+        /// </summary>
+        public RestModels.Resources.ProductivitySuggestions.ProductivitySuggestionMerged PresentPage(
+            DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestionMerged presentable,
+            int offset,
+            int limit)
+        {
+            // Skip and Take treat negative numbers as zero, which would hide a caller's mistake.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            }
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+            }
+
+            return PresentGroup(presentable, presentable.ProductivitySuggestions.Skip(offset).Take(limit));
+        }
+
+        /// <summary>
+        /// Builds the group's own values from the whole group and its array from the given
+        /// suggestions only. Status goes out as the enum name from ToString.
+        /// </summary>
+        private RestModels.Resources.ProductivitySuggestions.ProductivitySuggestionMerged PresentGroup(
+            DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestionMerged presentable,
+            IEnumerable<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion> suggestions)
         {
             // The domain ProcessDateTime is copied to ProcessedDateTime, and LastCreateDateTime
             // passes through unchanged; neither value is converted.
@@ -61,7 +100,7 @@
                 Status = presentable.Status.ToString(),
                 SuggestedProductivity = _productivityLevelPresenter.Present(presentable.SuggestedProductivity),
                 Application = _applicationPresenter.Present(presentable.Application),
-                ProductivitySuggestions = presentable.ProductivitySuggestions.Select(s => _productivitySuggestionPresented.Present(s)).ToArray(),
+                ProductivitySuggestions = suggestions.Select(s => _productivitySuggestionPresented.Present(s)).ToArray(),
                 LastCreateDateTime = presentable.LastCreateDateTime,
                 ProcessedDateTime = presentable.ProcessDateTime
             };
